The generated configuration XML declares utf-8 but is written as ASCII, so any non-ASCII character in the expanded paths becomes '?'. A path containing '&' or '<' makes the file malformed. The configurator should receive well-formed XML with the real paths.

CreateSidexisXMLConfig builds the XML by string concatenation. Two element values come from the machine: the mailbox path, built from the system drive letter, and the bridge path, built from the expanded %ProgramFiles%. Both are pasted into the text as they are. The finished text is then turned into bytes with Encoding.ASCII and written one byte at a time.

That gives two faults. First, the header says encoding="utf-8", but ASCII maps every character above 0x7F to '?'. If %ProgramFiles% is redirected to a folder such as D:\Anwendungen\Übersicht, the Ü is written as the single byte 0x3F, and the configurator reads a path that does not exist. Second, the values are not escaped. A folder such as D:\R&D Apps produces a bare '&' in element text, so the whole document is not well-formed XML and will probably fail to parse.

The existing comment already calls out the ASCII loss. The simplest consistent fix is to encode with Encoding.UTF8, which matches the declared header. The text is still written without a BOM, because GetBytes does not emit a preamble. The per-byte loop then becomes a single fs.Write of the whole array. That comment no longer holds, so I replace it.

For escaping, I add a small private helper that replaces &, < and > in the two interpolated values. I keep the rest of the string literal as it is because it is fixed and already valid. Quotes do not need escaping in element text. '&' must be replaced first so the entities produced afterwards are not escaped again.

An ordinary ASCII install path such as C:\Program Files\Torvovel\... produces byte-for-byte the same file as today. A test should cover three inputs:
- a path containing Ü, which must come out as the bytes C3 9C;
- a path containing '&', which must come out as "&amp;" and load with an XML parser;
- a plain ASCII path, which must give an unchanged file.

Neither the registry step nor the configurator launch depends on this text, so nothing else changes.

@@ -36,12 +36,12 @@
             "  <CommunicationPartners>\n" +
             "    <CommunicationPartner>\n" +
             "      <PartnerName>Torvovel</PartnerName>\n" +
-            "      <MailboxFilename>" + Environment.GetFolderPath(Environment.SpecialFolder.System).Substring(0, 1) + ":\\PDATA\\siomin.sdx</MailboxFilename>\n" +
+            "      <MailboxFilename>" + EscapeXml(Environment.GetFolderPath(Environment.SpecialFolder.System).Substring(0, 1) + ":\\PDATA\\siomin.sdx") + "</MailboxFilename>\n" +
             "      <IsAccounting>true</IsAccounting>\n" +
             "      <IsPatientDataBase>true</IsPatientDataBase>\n" +
             "      <IsImageExchange>true</IsImageExchange>\n" +
             "      <CanBeAccessedByProgramChange>true</CanBeAccessedByProgramChange>\n" +
-            "      <NameAndPathOfSoftware>" + Environment.ExpandEnvironmentVariables("%ProgramFiles%") + "\\Torvovel\\TorvovelSidexisBridge\\TorvovelSidexisBridge.exe</NameAndPathOfSoftware>\n" +
+            "      <NameAndPathOfSoftware>" + EscapeXml(Environment.ExpandEnvironmentVariables("%ProgramFiles%") + "\\Torvovel\\TorvovelSidexisBridge\\TorvovelSidexisBridge.exe") + "</NameAndPathOfSoftware>\n" +
             "      <WindowClassName>TorvovelSidexisBridge</WindowClassName>\n" +
             "      <AutomaticallyReceivesCopy>true</AutomaticallyReceivesCopy>\n" +
             "      <IntegratePatientNameInImageFileName>true</IntegratePatientNameInImageFileName>\n" +
@@ -50,15 +50,18 @@
             "  </CommunicationPartners>\n" +
             "</SlidaConfiguration>");
 
-            // ASCII encoding turns any non-ASCII character, such as one in the expanded path, into
-            // '?'.
-            Byte[] configTxt = Encoding.ASCII.GetBytes(sb.ToString());
-            foreach(Byte b in configTxt)
-            {
-                fs.WriteByte(b);
-            }
+            // The header declares utf-8, so the text is encoded as UTF-8 (without a BOM) to keep
+            // non-ASCII characters in the expanded paths intact.
+            Byte[] configTxt = Encoding.UTF8.GetBytes(sb.ToString());
+            fs.Write(configTxt, 0, configTxt.Length);
             fs.Flush();
             fs.Close();
+        }
+
+        // Escapes the characters that may not appear literally in XML element text.
+        private static String EscapeXml(String value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         private static void ModifyRegistry()
